Coin collections count toward quests only as one step each. The amount collected is thrown away, so nothing in the game can tell how many coins of a currency the player has gathered today. A daily-goal panel or a "collect N coins today" reminder has nothing to read from. We want a per-currency total of coins collected today that survives restarts and starts again from zero on a new local day. Other code should be able to query it with `GetDailyCoinsEarned` and listen for changes through `OnDailyCoinsEarnedChanged`. Existing quest progress must behave exactly as it does now.

The collect handler, onCollectCoins, receives four values: the reward type, a saveStats flag, the currency type and the amount. It uses only the reward type. Satisfaction rewards advance Misc subtype "7" by 1 and every other reward type advances subtype "8" by 1. Its own summary says the amount is not used. Right above the handler sits a static `Dictionary<string, int> dailyCoinEarned`, and the handler never touches it. The name and type suggest that a per-day coin tally was meant to live in this class and was never wired up. That is the gap I want to close.

The need is simple. After two collections of 50 and 30 coins in the same currency, the present code advances Misc "8" twice and nothing else is recorded. The number 80 exists nowhere. After my change the quest side still advances Misc "8" twice. In addition, the tally for that currency reads 80 for the rest of the local day, and anything listening learns the new total after each collection.

I keep the tally in this class instead of in CoinsReward or a separate component. This class already hears every collection through the static OnCollectCoins event, and the dictionary that was meant for it is already declared here. A separate listener would need to duplicate the subscription and its removal in OnDestroy, which is exactly the pairing the header comment warns about. Adding no new subscription keeps addListeners and removeListeners untouched.

The tally is static state, and so is the dictionary declaration. The accessor that other code calls is therefore a public static method, GetDailyCoinsEarned(CurrencyType). Callers do not need to find the manager instance, and the accessor keeps working if a scene reload has briefly destroyed one manager and created another. Similarly, the change notification is a static event, OnDailyCoinsEarnedChanged, carrying the currency type and the new total. This mirrors how the rest of the game announces things through static events, such as CoinsReward.OnCollectCoins itself. I give it its own delegate type because the surrounding systems probably declare their events that way.

I key the dictionary by the currency's name, ct.ToString(). That is what the existing string key suggests, and it gives stable preference keys per currency. It also means I do not need to enumerate CurrencyType, whose members I would otherwise be guessing at.

Only collections with saveStats set are counted. The flag probably marks collections that should show up in the player's statistics. A daily total is exactly that kind of statistic, so honouring the flag keeps the tally consistent with whatever else the game records. I also skip amounts of zero or less. A non-positive collection adds nothing, and raising a change event for it would only cause pointless UI refreshes.

Persistence uses PlayerPrefs, which is part of UnityEngine, a library the file already imports. The new keys are QuestChecking_DailyCoinDate_ plus the currency name and QuestChecking_DailyCoinAmount_ plus the currency name. For each currency I store both the date the total belongs to and the total itself. A total is loaded only if its stored date matches today. A stale total from yesterday therefore reads as zero without any clean-up pass over every currency. The keys are new and touch no existing saved data.

The date comes from System.DateTime.Now formatted as "yyyyMMdd". That format is the player's local day, which is what "today" means on a reminder shown to the player. I write System.DateTime in full instead of adding using System. Adding it next to UnityEngine would invite Object and Random ambiguities the moment someone uses either name in this class.

Day rollover within a running session needs care. The cache is tagged with dailyCoinDate. Every read and every add first checks whether the cached date still equals today, and replaces the dictionary if it does not. A session left running past midnight therefore starts the new day from zero on its next collection or query. The next add writes the new date into that currency's date key, so the stored value follows along.

A currency that has not been looked up yet today is loaded lazily from PlayerPrefs the first time it is read or added to, and then cached. If nothing is stored, or the stored date is another day, the cached value is 0. Adding clamps at int.MaxValue when the sum would wrap. Arithmetic is unchecked by default, and with a positive amount a wrapped sum comes out smaller than the previous total. The tally can saturate but never turns negative.

The quest side of onCollectCoins stays exactly as it is. Satisfaction still advances "7" by 1, everything else still advances "8" by 1, and the recording happens before those calls without affecting them. The summary's claim that the amount is not used becomes false, so I reword it. It now says quests advance by 1 whatever the amount, and that a stats-saving positive amount also feeds today's tally. I also add a sentence to the header comment so the file's description covers the tally and names the two public entry points.

Nothing about the existing handlers' names or signatures changes. Callers that reach a handler by reflection, such as the progression test invoking onFinishMakeProduct with "Stove_Lunch" and "0", keep working. The scene set-up that lists QuestCheckingManager among its component types is equally unaffected.

A test should pin down several cases. Two stats-saving collections of 50 and 30 in one currency make GetDailyCoinsEarned return 80, and the event fires twice with 50 and then 80. A collection with saveStats false, or with an amount of 0, leaves the total and the event alone. A second currency keeps its own separate total. A stored date from another day yields 0 and does not leak yesterday's amount. Finally, Misc "7" and "8" progress is still exactly 1 per collection whatever the amount.

@@ -4,6 +4,8 @@
  * removes the same set. Each handler passes QuestSystem a quest category, then either a subtype
  * string or a target ID, and an amount. The two listener lists must stay in step, or a destroyed
  * manager stays subscribed to static events.
+ * Coin collections that save stats also feed a per-currency tally of coins collected today,
+ * kept in PlayerPrefs and exposed through GetDailyCoinsEarned and OnDailyCoinsEarnedChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,14 +68,44 @@
 		CoinsReward.OnCollectCoins -= onCollectCoins;
 	}
 
+	public delegate void DailyCoinsEarnedChanged(CurrencyType ct, int total);
+	/// <summary>
+	/// Raised after a stats-saving coin collection adds to today's tally, with the new total for
+	/// that currency.
+	/// </summary>
+	public static event DailyCoinsEarnedChanged OnDailyCoinsEarnedChanged;
+
+	// Coins collected today, keyed by currency name; dailyCoinDate is the local date the cached
+	// totals belong to.
 	private static Dictionary<string, int> dailyCoinEarned;
+	private static string dailyCoinDate;
+
+	private const string DailyCoinDatePrefKeyPrefix = "QuestChecking_DailyCoinDate_";
+	private const string DailyCoinAmountPrefKeyPrefix = "QuestChecking_DailyCoinAmount_";
+
+	/// <summary>
+	/// Returns how much of the given currency has been collected today through stats-saving coin
+	/// collections, or 0 when nothing has been collected since the local date changed.
+	/// </summary>
+	public static int GetDailyCoinsEarned(CurrencyType ct)
+	{
+		return getDailyCoinEarned(ct.ToString());
+	}
 
 	/// <summary>
 	/// Satisfaction rewards advance Misc subtype "7", and every other reward type advances subtype
-	/// "8"; the amount collected is not used.
+	/// "8"; quests advance by 1 whatever the amount. When saveStats is set and the amount is
+	/// positive, the amount is also added to today's tally for the currency.
 	/// </summary>
 	void onCollectCoins (RewardType rt, bool saveStats, CurrencyType ct, int amount)
 	{
+		if(saveStats && amount > 0)
+		{
+			int total = addDailyCoinEarned(ct.ToString(), amount);
+			if(OnDailyCoinsEarnedChanged != null)
+				OnDailyCoinsEarnedChanged(ct, total);
+		}
+
 		if(rt == RewardType.Satisfaction)
 		{
 			QuestSystem.AdvanceActiveQuestsProgress("Misc", "7", 1);
@@ -175,5 +207,50 @@
 		}
 		return string.Empty;
 	}
+
+	static string getTodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// Drops the cached totals once the local date moves on, so a session running past midnight
+	/// starts the new day from zero.
+	/// </summary>
+	static void ensureDailyCoinEarnedForToday()
+	{
+		string today = getTodayKey();
+		if(dailyCoinEarned == null || dailyCoinDate != today)
+		{
+			dailyCoinEarned = new Dictionary<string, int>();
+			dailyCoinDate = today;
+		}
+	}
+
+	static int getDailyCoinEarned(string currency)
+	{
+		ensureDailyCoinEarnedForToday();
+		int amount;
+		if(dailyCoinEarned.TryGetValue(currency, out amount))
+			return amount;
+		// Not cached yet this day: a total stored under another date belongs to an earlier day.
+		amount = 0;
+		if(PlayerPrefs.GetString(DailyCoinDatePrefKeyPrefix + currency, string.Empty) == dailyCoinDate)
+			amount = PlayerPrefs.GetInt(DailyCoinAmountPrefKeyPrefix + currency, 0);
+		dailyCoinEarned[currency] = amount;
+		return amount;
+	}
+
+	static int addDailyCoinEarned(string currency, int amount)
+	{
+		int current = getDailyCoinEarned(currency);
+		int total = current + amount;
+		if(total < current)
+			total = int.MaxValue;
+		dailyCoinEarned[currency] = total;
+		PlayerPrefs.SetString(DailyCoinDatePrefKeyPrefix + currency, dailyCoinDate);
+		PlayerPrefs.SetInt(DailyCoinAmountPrefKeyPrefix + currency, total);
+		return total;
+	}
 	
 }
